Every setting of the mail account class u_mail is described in two distant parts of the file: its storage and default in one block, its public accessor in another. Reading or changing one setting means matching names across both, and remarks such as the port starting at 0 are far from the property they concern. The accessors are also long for code that only passes values through. Each setting should be readable in one spot, in a short and uniform form. Property names, types, defaults and order must not change, and accounts already saved through binary serialization must stay readable.

The class is a plain holder of twelve values. Each value exists as a private field in one region and as a public property in the next, and every accessor does nothing but return the field or assign it. There is no validation, no conversion and no notification in any of them, so all the text beyond the type, the name and the field is ceremony.

The real cost is the distance between the halves. To learn what SMTPPort gives on a fresh account I find the property, see that it returns _smtpport, then go up to the field block to discover that it is an int? initialised to 0. The comment explaining that 0 sits up there as well, so someone reading only the property sees a nullable port and can easily assume that it starts as null.

The same thing happens with the counters. The remark that nothing here increments todaynum, totalnum and errornum, or resets todaynum, is attached to the fields, while a person who wonders about today's count looks at the property. sendTime likewise has its note about starting null in the upper block. The information is correct, only in the wrong place.

The layout of the accessors is also uneven. SMTPPort, IsESMTP and Email open their brace on the declaration line, while the others put it on a line of its own, and mailID has a comment inside its body. None of this carries meaning, yet a reader has to go through around five lines per property to confirm that there is nothing special in it.

The obvious way to shrink such a class is to use auto-implemented properties, and I decide against it. The class is marked [Serializable()], and binary serialization works on the fields and records them by name. An auto-implemented property has a field whose name the compiler makes up, so _smtpserver would vanish from the serialized form and a differently named member would take its place. Data saved earlier would then no longer line up with the class.

I could keep the old names under auto-implemented properties by writing the serialization by hand, with a method that stores each value and a constructor that reads each one back. That would list all twelve members two more times, which is more duplication than there is today, and it would add a place where a forgotten member silently loses its value. For a class with no behaviour this is a bad trade.

So I keep all twelve fields, with their exact names, types and the single initialiser, and bring each one directly beneath its property. The property itself becomes one line holding both accessor bodies. The field goes below rather than above because the documentation summary has to stay immediately in front of the property; a field placed between the two would take over the summary. This form also uses only syntax that the class already uses, so it makes no new demand on the language version.

The notes travel with the fields they explain. The one about the port sits right above _smtpport, the one about the counters above _todaynum, the one about the null start above _sendTime, and the remark that mailID is an int separate from the Email string above _mailid. They become ordinary comments, since they are meant for someone reading the source and the properties have their own summaries. The wording stays as it is, because it remains true.

I also extend the class comment. It already says that binary serialization copies the twelve private fields; it should say that they are stored by name and that this is why the properties are not auto-implemented. Without that sentence the compact form almost invites the next person to take one more step, and that step compiles cleanly while changing the stored form. The reason belongs where that person is likely to see it.

As an example, take a new account on which nothing has been set. Under the present lines SMTPPort returns _smtpport, which is 0 from its initialiser, sendTime returns null, and errornum returns 0 because an int field defaults to that. Under the new lines the same getters read the same fields with the same starting values, so the answers are 0, null and 0 again. If a caller then assigns null to SMTPPort, the setter stores it unchanged and the getter returns null, both before and after.

For the serialized form, suppose an account is saved with smtpServer set to "mail" and todaynum set to 3. Today the stream holds a member named _smtpserver with "mail" and one named _todaynum with 3. With the new layout those names and types are the same, so the values land in the same fields when the object is read back. With auto-implemented properties neither name would exist in the class any more, which is exactly the case I want to avoid.

One detail does move: the declaration order of two fields. At present _errornum is declared before _sendTime, while among the properties sendTime comes before errornum. Placing each field with its property means that _sendTime now precedes _errornum. Binary serialization matches members by name and not by position, so this does not affect reading. I leave the order of the properties alone, since anything that walks them by reflection may show them in declaration order, and there is no reason to disturb that.

For callers nothing is different. Every property keeps its name, its spelling with the mixed upper and lower case, its type and its public getter and setter. Code that binds to these properties by name, as a data layer probably does, continues to find them. Only the region that held the fields goes away, and a region has no effect on the compiled class. The region that holds the properties now also contains their fields, which is acceptable because each belongs to the property just above it.

A test worth having pins down the two things that could break silently. The first is the defaults: a new object gives 0 for SMTPPort and null for sendTime, and each of the twelve properties returns what was assigned to it, with distinct values so that a getter wired to the wrong field is caught; todaynum, totalnum and errornum are the likeliest to be mixed up, being three ints side by side. The second is the set of private instance field names, checked by reflection against the twelve expected ones, which guards the stored form without needing a saved sample.

@@ -8,7 +8,8 @@
 namespace Allerex.SMS.Model
 {
     /// <summary>
-    /// [Serializable()] lets binary serialization copy all twelve private fields.
+    /// [Serializable()] lets binary serialization copy all twelve private fields, and it stores them
+    /// by name; this is why the properties keep named fields rather than being auto-implemented.
     /// </summary>
     [Serializable()]
     public class u_mail
@@ -18,145 +19,88 @@
 
         }
 
-        #region 私有变量
-
-
-        private int _mailid;
-        private string _smtpserver;
-        /// <summary>
-        /// Nullable but initialized to 0, so a new account reads 0 rather than null until null is
-        /// assigned.
-        /// </summary>
-        private int? _smtpport=0;
-        private bool _isesmtp;
-        private string _username;
-        private string _pwd;
-        private string _email;
-        private int? _userid;
-        /// <summary>
-        /// todaynum, totalnum and errornum are plain counters; nothing here increments them or
-        /// resets todaynum.
-        /// </summary>
-        private int _todaynum;
-        private int _totalnum;
-        private int _errornum;
-        /// <summary>
-        /// Nullable and starts null.
-        /// </summary>
-        private DateTime? _sendTime;
-     
-        #endregion
-
         #region 公共属性体
         
 
         /// <summary>
         /// 邮箱
         /// </summary>
-        public int mailID
-        {
-            // An int, separate from the Email address string.
-            get { return _mailid; }
-            set { _mailid = value; }
-        }
+        public int mailID { get { return _mailid; } set { _mailid = value; } }
+        // An int, separate from the Email address string.
+        private int _mailid;
         
         /// <summary>
         /// SMTP服务器
         /// </summary>
-        public string smtpServer
-        {
-            get { return _smtpserver; }
-            set { _smtpserver = value; }
-        }
+        public string smtpServer { get { return _smtpserver; } set { _smtpserver = value; } }
+        private string _smtpserver;
 
         
         /// <summary>
         /// SMTP端口
         /// </summary>
-        public int? SMTPPort {
-            get { return _smtpport; }
-            set { _smtpport = value; }
-        }
+        public int? SMTPPort { get { return _smtpport; } set { _smtpport = value; } }
+        // Nullable but initialized to 0, so a new account reads 0 rather than null until null is
+        // assigned.
+        private int? _smtpport=0;
         
         /// <summary>
         /// 是否加密SMTP连接
         /// </summary>
-        public bool IsESMTP {
-            get { return _isesmtp; }
-            set { _isesmtp = value; }
-        }
+        public bool IsESMTP { get { return _isesmtp; } set { _isesmtp = value; } }
+        private bool _isesmtp;
         
         /// <summary>
         /// 用户名
         /// </summary>
-        public string username
-        {
-            get { return _username; }
-            set { _username = value; }
-        }
+        public string username { get { return _username; } set { _username = value; } }
+        private string _username;
         
         /// <summary>
         /// 密码
         /// </summary>
-        public string pwd
-        {
-            get { return _pwd; }
-            set { _pwd = value; }
-        }
+        public string pwd { get { return _pwd; } set { _pwd = value; } }
+        private string _pwd;
 
         /// <summary>
         /// 发送的邮箱地址
         /// </summary>
-        public string Email {
-            get { return _email; }
-            set { _email = value; }
-        }
+        public string Email { get { return _email; } set { _email = value; } }
+        private string _email;
         
         /// <summary>
         /// 用户ID
         /// </summary>
-        public int? userid
-        {
-            get { return _userid; }
-            set { _userid = value; }
-        }
+        public int? userid { get { return _userid; } set { _userid = value; } }
+        private int? _userid;
         
         /// <summary>
         /// 今日发送量
         /// </summary>
-        public int todaynum
-        {
-            get { return _todaynum; }
-            set { _todaynum = value; }
-        }
+        public int todaynum { get { return _todaynum; } set { _todaynum = value; } }
+        // todaynum, totalnum and errornum are plain counters; nothing here increments them or
+        // resets todaynum.
+        private int _todaynum;
         
         /// <summary>
         /// 发送总量
         /// </summary>
-        public int totalnum
-        {
-            get { return _totalnum; }
-            set { _totalnum = value; }
-        }
+        public int totalnum { get { return _totalnum; } set { _totalnum = value; } }
+        private int _totalnum;
 
         
         /// <summary>
         /// 发送时间
         /// </summary>
-        public DateTime? sendTime
-        {
-            get { return _sendTime; }
-            set { _sendTime = value; }
-        }
+        public DateTime? sendTime { get { return _sendTime; } set { _sendTime = value; } }
+        // Nullable and starts null.
+        private DateTime? _sendTime;
 
         /// <summary>
         /// Has no summary; an int that starts at 0.
         /// </summary>
-        public int errornum
-        {
-            get { return _errornum; }
-            set { _errornum = value; }
-        }
+        public int errornum { get { return _errornum; } set { _errornum = value; } }
+        private int _errornum;
       
 
         #endregion
